The variable stack can only end a pushed level by popping it, and popping always throws away every change made since the push. Code that tries a block of work and wants to keep its variables when it succeeds has no clean way out. It can only call ClearStack, which also wipes every outer level. Nothing ties a push to its pop either, so an exception in between leaves a stray snapshot behind.

I want two things. A pushed level should be closable while keeping its changes. A level should also be usable as a scope that restores itself when it is left, unless it was marked as successful. Plain Push and Pop must keep working as they do today.

The class keeps one working collection in `_currentVariableCollection` and a stack of saved clones in `_variableCollectionStack`. `Push` stores a clone of the working collection. `Pop` replaces the working collection with the top clone, so with x = 1, Push, then x = 2, a Pop brings x back to 1. That is the only operation that removes a single snapshot. The only other way to shrink the stack is `ClearStack`, and it drops every snapshot at once.

So a level can end in one way only: by discarding its work. Suppose a caller pushes a level to evaluate something tentatively, sets x = 2, and then decides the result is good. It has no way to say "keep x = 2 and forget the snapshot". If it does nothing, the snapshot stays on the stack and `CountStackCollections` grows by one for every such block. If it calls `ClearStack`, it also throws away the snapshots of any enclosing levels, which belong to someone else. That is the gap I want to close first.

The first half is a method that pops the top snapshot without restoring it. It is the natural counterpart to `Pop`. Its body is just `_variableCollectionStack.Pop()` with the result ignored. I name it `Commit`, because it reads as the opposite of rolling back. On an empty stack it throws `InvalidOperationException`, the same as `Pop` and `Peek` already do, so the three stack operations behave alike.

The second weakness is pairing. Every `Push` must be matched by exactly one `Pop`, and today nothing enforces that. If code between the two throws, the pop is skipped unless every caller writes its own try/finally. I want a scope object that pushes when it begins and closes the level when it is disposed, so a `using` block does the bookkeeping. The scope restores on dispose by default and keeps the changes only if it was marked complete before disposal. That default makes an exception inside the block roll the variables back, which is the safe outcome.

I considered giving `Pop` a boolean overload to choose between restoring and keeping. That still leaves callers to pair calls by hand. It also turns a clear operation into one whose meaning depends on a flag. A separate `Commit` plus a disposable scope keeps both operations explicit. The existing `Push`, `Pop`, `Peek` and `ClearStack` stay exactly as they are, so code that does `new VariableStack(loaded)`, `Push()`, `Pop()` compiles and behaves as before.

The scope is a public nested class, `VariableStackScope`, which implements `IDisposable`. `BeginScope()` on the stack calls `Push()` and then hands the scope the clone it just pushed, taken with `_variableCollectionStack.Peek()`. The scope is nested so it can reach the private snapshot stack of its owner without new public members for that. `IDisposable` lives in `System`, which is already imported, and `Stack<T>` comes from `System.Collections.Generic`, also already imported. No new using directive is needed.

Inside `Dispose` I have to work out which snapshot belongs to this scope. A depth number recorded at begin time is not enough. If someone pops that level by hand and pushes another, the depth matches but the snapshot is a stranger's. So the scope keeps a reference to its own clone and checks by reference identity. I use `object.ReferenceEquals` rather than `Stack.Contains`, because `Contains` goes through the default equality of `IVariableCollection`, and that could be overridden to compare contents. Two clones with the same variables must not be confused.

The dispose logic then has three cases. If the scope's snapshot is no longer anywhere on the stack, its level was already closed, by a manual `Pop`, a `Commit`, or `ClearStack`, so dispose does nothing. If the snapshot is there but other snapshots sit above it, those are levels opened inside this scope and never closed. They are dropped without restoring, because closing this scope decides the working collection by itself. Finally, the scope's own snapshot is either committed or popped, depending on whether `Complete` was called.

Dropping the inner levels without restoring is deliberate, and I checked that it gives the right result in both branches. If this scope was not completed, the final `Pop` replaces the working collection with the state at this scope's begin, so any inner snapshot would be overwritten anyway. If it was completed, the working collection as it stands is exactly what the caller asked to keep. Restoring an inner snapshot first would silently undo part of work the caller accepted.

Dispose must be safe to call twice, which `using` plus an explicit dispose can easily cause. I clear the owner reference on the first call and return early when it is already null. A second call therefore cannot pop a level that belongs to an outer scope. `Complete` only sets a flag, so calling it after dispose has no effect, which is harmless.

Here is a worked example. Start with x = 1 and no snapshots. Open a scope, set x = 2, call `Complete`, and dispose: x is 2 and `CountStackCollections` is back to 0. Under the present code the closest a caller can get is Push, x = 2, and then either Pop, giving x = 1, or leaving the snapshot, giving count 1. Without `Complete`, the same sequence ends with x = 1 and count 0, just as Push/Pop does today. Nest two scopes, set x = 3 in the inner one, and never dispose it. Disposing the outer one without completing it leaves x = 1 and count 0, with the orphaned inner level cleaned up.

Several comments have to change to stay true. The class summary should mention that levels can be kept as well as restored. The comment in `Pop` says it is the operation that discards changes, and it should point at the alternative. The `ClearStack` comment should say that scopes whose snapshot it drops become no-ops on dispose. The field comments and the `Peek` comment stay accurate as they are: snapshots are still clones, and `Peek` still returns the stored one.

A test should pin down several things. `Commit` keeps the current values and reduces `CountStackCollections` by one. `Commit` on an empty stack throws `InvalidOperationException`. A scope disposed without `Complete` restores the values at begin. A completed scope keeps them. A scope left by an exception restores. A double dispose leaves an enclosing level untouched. A scope whose level was already popped by hand does nothing on dispose, even if another snapshot has been pushed since.

@@ -8,7 +8,9 @@
 namespace EvviMex.Collections
 {
     /// <summary>
-    /// A stack of VariableCollection
+    /// A stack of VariableCollection.
+    /// Each pushed level can later be restored with Pop or kept with Commit; BeginScope wraps
+    /// a level in a disposable scope that restores it on dispose unless it was completed.
     /// </summary>
     public class VariableStack : IVariableCollection
     {
@@ -228,9 +230,20 @@
         public void Pop()
         {
             // Replaces the working collection with the saved snapshot and discards all changes
-            // made since the matching Push. Throws InvalidOperationException when no snapshot is
-            // saved.
+            // made since the matching Push; use Commit to keep them instead. Throws
+            // InvalidOperationException when no snapshot is saved.
             _currentVariableCollection = _variableCollectionStack.Pop();
+        }
+
+        /// <summary>
+        /// Remove the VariableCollection at the top of the stack without restoring it, so the
+        /// changes made since the matching Push are kept in the current VariableCollection.
+        /// </summary>
+        public void Commit()
+        {
+            // Only the snapshot is dropped; the working collection stays as it is. Throws
+            // InvalidOperationException when no snapshot is saved.
+            _variableCollectionStack.Pop();
         }
 
         /// <summary>
@@ -257,8 +270,19 @@
         /// </summary>
         public void ClearStack()
         {
-            // Drops every saved snapshot but keeps the working collection as it is.
+            // Drops every saved snapshot but keeps the working collection as it is. Scopes whose
+            // snapshot is dropped here do nothing when they are disposed.
             _variableCollectionStack.Clear();
+        }
+
+        /// <summary>
+        /// Push a clone of the current VariableCollection and return a scope that restores it
+        /// when disposed, unless the scope is completed first.
+        /// </summary>
+        public VariableStackScope BeginScope()
+        {
+            Push();
+            return new VariableStackScope(this, _variableCollectionStack.Peek());
         }
 
         /// <summary>
@@ -269,5 +293,77 @@
             // Enumerates only the working collection, never the saved snapshots.
             return _currentVariableCollection.GetEnumerator();
         }
+
+        /// <summary>
+        /// A pushed level of a VariableStack that is closed when disposed.
+        /// </summary>
+        public sealed class VariableStackScope : IDisposable
+        {
+            /// <summary>
+            /// The stack the scope belongs to; null once the scope is disposed.
+            /// </summary>
+            VariableStack _owner;
+            /// <summary>
+            /// The snapshot pushed when the scope began, matched by reference.
+            /// </summary>
+            IVariableCollection _snapshot;
+            bool _completed;
+
+            internal VariableStackScope(VariableStack owner, IVariableCollection snapshot)
+            {
+                _owner = owner;
+                _snapshot = snapshot;
+            }
+
+            /// <summary>
+            /// Keep the changes made inside the scope when it is disposed.
+            /// </summary>
+            public void Complete()
+            {
+                _completed = true;
+            }
+
+            /// <summary>
+            /// Close the scope: restore the snapshot taken when it began, or drop it if the scope
+            /// was completed. Levels pushed after it and still open are dropped without restoring.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+                VariableStack owner = _owner;
+                _owner = null;
+
+                Stack<IVariableCollection> stack = owner._variableCollectionStack;
+                bool found = false;
+                foreach (IVariableCollection saved in stack)
+                {
+                    if (object.ReferenceEquals(saved, _snapshot))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                // The level was already closed by hand or cleared; there is nothing left to close.
+                if (!found)
+                {
+                    return;
+                }
+                while (!object.ReferenceEquals(stack.Peek(), _snapshot))
+                {
+                    stack.Pop();
+                }
+                if (_completed)
+                {
+                    owner.Commit();
+                }
+                else
+                {
+                    owner.Pop();
+                }
+            }
+        }
     }
 }
